Entity instance ids are only unique across sessions if the saved counter is correct. If a save has no counter value, for example an older save or a hand-edited one, the counter decodes as 0. Entities loaded from that save keep their stored ids, and the next entity added is given an id that already exists. After loading, the collection should never hand out an id at or below one that is already in use. A correct save must behave exactly as it does today, and the stored format must not change.

The collection hands out entity instance ids through AcquireNextEntityInstanceId. It increments NextEntityInstanceId and returns the new value, and Add stamps that value onto the incoming saveData. The counter carries [Include], so it is written with the collection and read back when the collection is decoded. The doc comment on AcquireNextEntityInstanceId admits the weakness: uniqueness across sessions depends on the counter being saved with the collection. Nothing checks that the decoded counter agrees with the ids that were decoded alongside it.

The failure case is a save whose counter is missing or smaller than the ids it holds. The constructor leaves NextEntityInstanceId at 0. If the JSON carries no value for it, it probably stays 0 after ConvertJsonToObject. The four lists, though, come back full of entities with their old entityInstanceID values. The next call to EntityCollection's Add path then gives a new entity id 1, which another loaded entity may already have. Anything that keys on entityInstanceID would confuse the two.

The [AfterDecode] hook is the natural place for the fix. It already runs once per decode and already walks DepotSaveDataEnumerator for the depots' own hooks. After that loop, I find the highest entityInstanceID across all four lists. If the counter is below it, I raise the counter to that value. I only ever raise it, never lower it. A counter above every stored id is the normal result of earlier Removes, and lowering it would break the promise that ids are never reused.

I considered two other approaches. One is a uniqueness check inside Add, which would cost a scan on every add. The other is recomputing the counter in AcquireNextEntityInstanceId. Both repeat work that only needs doing once, right after loading. Fixing it in AfterDecode keeps Add and AcquireNextEntityInstanceId unchanged, so fresh collections still start at 1.

To find the highest id, I add a private parameterless GetHighestEntityInstanceId. It feeds each of the four existing enumerator properties, RCITBuildingSaveDataEnumerator, DepotSaveDataEnumerator, LandmarkSaveDataEnumerator and ParkSaveDataEnumaerator, through a small static overload. That overload takes an IEnumerator and the running maximum. It casts each item with `as EntitySaveData`, because every list holds a subclass of that type, which is why Add can assign entityInstanceID on the base type. A null entry in a decoded list is skipped, not dereferenced. Reusing the enumerator properties keeps the odd ParkSaveDataEnumaerator name as it stands, since callers use it. An empty collection gives 0, and then the counter is left alone.

The counter keeps its private setter, and AfterDecode is inside the class, so assigning it is fine. Nothing new is written on encode, so the stored format is unchanged. BeforeEncode is untouched. The new step runs after the depots' own AfterDecode calls, and those do not involve the counter. Two comments become stale and need rewording. The doc on the NextEntityInstanceId property should say that decoding raises the value to at least the highest stored id. The doc on AcquireNextEntityInstanceId should say that uniqueness no longer depends solely on the saved counter being right.

Here are two examples. First, a save holds three RCIT buildings with ids 1, 2 and 3 but no counter. Today NextEntityInstanceId decodes to 0 and the next Add yields 1, a duplicate. With the change, AfterDecode raises the counter to 3 and the next Add yields 4. Second, a save has counter 10, and its highest stored id is 7 because ids 8 to 10 were removed before saving. The highest id is below the counter, so it stays 10 under both versions and the next id is 11, exactly as today.

A test should decode JSON with entities but no counter and assert that the next acquired id is one more than the largest stored id. It should also decode a save whose counter exceeds every stored id and assert the counter is unchanged. An empty decoded collection should still hand out 1 first. It is probably worth checking how TinyJSON treats a list written as null. The existing depot loop would already fail on that, so I am not adding a guard for whole lists here.

@@ -50,7 +50,9 @@
 
 
         /// <summary>
-        /// Used for giving unique entityInstanceIDs to all the EntitySaveData when adding it to this collection
+        /// Used for giving unique entityInstanceIDs to all the EntitySaveData when adding it to this collection.
+        /// After decoding it is raised to at least the highest entityInstanceID already stored, so a missing
+        /// or stale value in the save cannot cause ids to be handed out twice.
         /// </summary>
         [Include]
         public int NextEntityInstanceId { get; private set; }
@@ -167,14 +169,40 @@
         }
 
         /// <summary>
-        /// Ids start at 1 on a fresh collection and are never reused, even after Remove. Uniqueness
-        /// across sessions depends on the counter being saved with the collection.
+        /// Ids start at 1 on a fresh collection and are never reused, even after Remove. Across
+        /// sessions the counter is saved with the collection, and after decoding it is raised to at
+        /// least the highest id held by the loaded entities, so a missing or stale counter cannot
+        /// hand out an id that is already in use.
         /// </summary>
         public int AcquireNextEntityInstanceId()
         {
             NextEntityInstanceId++;
             return NextEntityInstanceId;
         }
+        /// <summary>
+        /// Returns the highest entityInstanceID held by any EntitySaveData in this collection, or 0 when it is empty
+        /// </summary>
+        private int GetHighestEntityInstanceId()
+        {
+            int highest = 0;
+            highest = GetHighestEntityInstanceId(RCITBuildingSaveDataEnumerator, highest);
+            highest = GetHighestEntityInstanceId(DepotSaveDataEnumerator, highest);
+            highest = GetHighestEntityInstanceId(LandmarkSaveDataEnumerator, highest);
+            highest = GetHighestEntityInstanceId(ParkSaveDataEnumaerator, highest);
+            return highest;
+        }
+
+        private static int GetHighestEntityInstanceId(IEnumerator iterator, int highest)
+        {
+            while (iterator.MoveNext())
+            {
+                EntitySaveData saveData = iterator.Current as EntitySaveData;
+                if (saveData != null && saveData.entityInstanceID > highest)
+                    highest = saveData.entityInstanceID;
+            }
+            return highest;
+        }
+
         #region Before / After Decode and Encode Methods
 
         [BeforeEncode]
@@ -200,6 +228,12 @@
                 DepotSaveData depotSaveData = (DepotSaveData)iterator.Current;
                 depotSaveData.AfterDecode();
             }
+
+            // A save without a counter, or with one below the stored ids, would otherwise hand out
+            // ids that loaded entities already use. Only ever raise the counter, never lower it.
+            int highestId = GetHighestEntityInstanceId();
+            if (NextEntityInstanceId < highestId)
+                NextEntityInstanceId = highestId;
         }
 
         #endregion
